The default view of the variable time account correction table is spelled out by hand. Every column carries its own position number, and the sort column is named separately from the column it refers to. Adding or moving a column means renumbering the later ones and remembering the sort, and nothing notices a slip. We want such a view stated once, in display order, with the sort marked on the column itself. A view that repeats a column, or has no sort column or more than one, should be refused. The view users get today must stay exactly the same.

The builder for the variable time account correction view mixes two things. One is the actual decision: which five columns the table shows, in which order, and that it sorts descending on the correction time period. The other is the mechanical work of turning that decision into a `TableViewConfigurationDto`. The decision is ten or so words long, but it is spread over five nearly identical `Add` calls and a separate sort section.

The cost lies in two invariants that only comments protect. One comment says that inserting a column means renumbering every later entry. Another says to keep the sort key in step with the column at position 2. Both describe work that a person has to remember, and neither the compiler nor the running code says anything when it is forgotten.

Take a concrete case. Suppose someone inserts a new column right after the indicator and gives it `Position = 1`, but leaves the rest alone. Under the present lines the list then holds six entries with positions 0, 1, 1, 2, 3, 4. Two columns claim the same place and the object goes out as if it were fine. With positions taken from the order of declaration, the same insertion gives 0, 1, 2, 3, 4, 5, and no other line has to be touched.

The second case is the sort. Suppose the column at position 2 is swapped for another key and the sort line is overlooked. The present code then returns a view sorted by `VariableTimeAccountCorrections_CorrectionTimePeriod`, a column the view does not contain. If the sort is marked on the column entry itself, replacing that entry replaces the sort key with it, so this state cannot be written down at all.

So I want a small private type, `PredefinedTableViewDefinition`, that holds the table type, the column keys in order and the position of the sort column. `AddColumn` appends a key, and `AddSortColumn` appends a key and remembers that it is the one to sort by, together with the direction. `SortKey` is read back out of the column list instead of being stored a second time, and that is what ties the two together.

The existing method body then becomes the shared step, `BuildPredefinedTableViewConfigurationAsync`, which takes such a definition. I keep the order of work: sortability first, then the sort description, then each column description in turn. The builder named for this table keeps its name and signature and shrinks to the declaration plus one awaited call, so its place in the type switch need not change.

I considered a smaller step: a helper that appends one column to the DTO list and uses the list count as the position. It would fix the numbering, but the sort key would still be a second mention of the same column, and the builder would still carry the sort boilerplate. Passing a plain array of keys plus a sort key to a shared method has the same weakness, because the sort key could name something outside the array. Marking the column solves both problems at once.

The definition also refuses declarations that make no sense. Repeating a column throws an `ArgumentException` naming the table and the key, and marking a second sort column throws an `InvalidOperationException`. Those two surface while the declaration is being written out, before any description is looked up. A definition with no sort column throws when `SortKey` is read, which is also before the first lookup. These are programming mistakes rather than user input, so failing loudly is right. The declaration for this table trips none of them.

For the view as it stands, the values come out as they do now. Under the present lines the indicator gets 0, the entry date 1, the correction time period 2, the correction delta 3 and the realization delta 4, all visible, with the sort descending on the correction time period. Under the new lines the loop reads the list count while building each entry, before that entry is appended. The first column therefore sees 0 and the last one sees 4, and the sort position remembered by the definition is 2.

One detail I keep on purpose is that the correction time period is described twice, once for the sort and once for its column. It would be tempting to reuse the first description for the column entry. But then the sort status and the column list would probably share an object, and a caller changing one could change the other. A separate lookup with a fresh `TableInformationDefinitionDto` each time keeps today's separation and today's number of lookups, which is six for this view.

Cancellation and failure keep their shape too. The token goes to every lookup, each lookup starts only after the previous one has finished, and the column list is attached only once it is complete. The definition is created anew on each call, as the DTO and its list are, so there is no shared state to guard and no reason to hold it in a static field.

This matters beyond the one table display, because the predefined view is also read when a stored view configuration is adjusted for validity and when the possible information keys of a table are worked out. Those callers go through `GetPredefinedTableViewConfigurationAsync` and receive the same object content as before. I assume `Position` is an `int`, since it takes plain integer literals today; that is quickly confirmed by the build, as is `TableInformationKey` being usable as a parameter type.

The shared step should not sit inside the region for the correction table, because it is not specific to it, so I close the evaluation regions after the builder and give the step its own. The comments that speak of hand-written positions, of position 2 and of five entries would be false in a general method, so they go or are reworded, and the overview at the top of the file has to mention the split. Other builders with the same shape could probably move to the declaration later, but that is separate work.

A test should ask for the predefined view of `TableType.VariableTimeAccountCorrectionList` and pin down the five keys in order, the positions 0 to 4, visibility on every entry, and the descending sort on the correction time period. It should also check that the sort key occurs among the columns. The refusals live in a private type, so they are best covered through whatever access the test project probably has to internals, or simply left to the first run of a wrong declaration, which fails on every call.

@@ -5,9 +5,11 @@
  * module, forwards the type to that module's core base, which answers for its whole group. The
  * dashboard yields null, and any type without a case raises
  * TableConfigurationTableTypeIsNotSupportedException. The builder for variable time account
- * corrections fills a TableViewConfigurationDto with a sort status and an ordered list of column
- * configurations. It resolves each column description through GetTableInformationDescriptionAsync
- * one await at a time, passing on the caller's cancellation token.
+ * corrections declares its columns in display order and marks the one the table is sorted by. A
+ * shared build step turns such a declaration into a TableViewConfigurationDto with a sort status
+ * and an ordered list of column configurations. It resolves each column description through
+ * GetTableInformationDescriptionAsync one await at a time, passing on the caller's cancellation
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,60 @@
 {
     public partial class TableConfigurationCore : ITableConfigurationCore
     {
+        #region Types
+
+        /// <summary>
+        /// Declares a predefined view: the table, its columns in display order and the column it is
+        /// sorted by. Repeated columns and a missing or second sort column are refused.
+        /// </summary>
+        private sealed class PredefinedTableViewDefinition
+        {
+            private readonly List<TableInformationKey> columnKeys = new List<TableInformationKey>();
+            private int sortColumnPosition = -1;
+
+            public PredefinedTableViewDefinition(TableType table)
+            {
+                Table = table;
+            }
+
+            public TableType Table { get; }
+
+            public IReadOnlyList<TableInformationKey> ColumnKeys => columnKeys;
+
+            public bool SortDescending { get; private set; }
+
+            // Read from the column list, so the sort key always names a column of the view.
+            public TableInformationKey SortKey => sortColumnPosition >= 0
+                ? columnKeys[sortColumnPosition]
+                : throw new InvalidOperationException($"The predefined view of table {Table} has no sort column.");
+
+            public PredefinedTableViewDefinition AddColumn(TableInformationKey key)
+            {
+                if (columnKeys.Contains(key))
+                {
+                    throw new ArgumentException($"The predefined view of table {Table} already has the column {key}.", nameof(key));
+                }
+
+                columnKeys.Add(key);
+                return this;
+            }
+
+            public PredefinedTableViewDefinition AddSortColumn(TableInformationKey key, bool descending)
+            {
+                if (sortColumnPosition >= 0)
+                {
+                    throw new InvalidOperationException($"The predefined view of table {Table} already has a sort column.");
+                }
+
+                AddColumn(key);
+                sortColumnPosition = columnKeys.Count - 1;
+                SortDescending = descending;
+                return this;
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         #region from TableConfigurationCoreDataAccessor
@@ -288,31 +344,49 @@
         /// Builds the default view of the variable time account correction table. The view sorts
         /// descending on the correction time period and has five columns, all visible, at positions
         /// 0 to 4. In order, the columns are indicator, entry date, correction time period,
-        /// correction delta value and realization delta value.
+        /// correction delta value and realization delta value. The positions follow from the order
+        /// of the declaration.
         /// </summary>
         private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForVariableTimeAccountCorrectionListAsync(CancellationToken cancellationToken = default)
         {
-            // The table type is held in a local so that the same value feeds both the Table
-            // property and the sortability check, keeping the two in step.
-            var tableType = TableType.VariableTimeAccountCorrectionList;
-
+            var viewDefinition = new PredefinedTableViewDefinition(TableType.VariableTimeAccountCorrectionList)
+                .AddColumn(TableInformationKey.VariableTimeAccountCorrections_Indicator)
+                .AddColumn(TableInformationKey.VariableTimeAccountCorrections_EntryDate)
+                .AddSortColumn(TableInformationKey.VariableTimeAccountCorrections_CorrectionTimePeriod, descending: true)
+                .AddColumn(TableInformationKey.VariableTimeAccountCorrections_CorrectionTimeDeltaValue)
+                .AddColumn(TableInformationKey.VariableTimeAccountCorrections_RealizationTimeDeltaValue);
+
+            return await BuildPredefinedTableViewConfigurationAsync(viewDefinition, cancellationToken);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Building of declared views
+
+        /// <summary>
+        /// Turns a declared view into the configuration handed to callers. All declared columns are
+        /// visible, and their positions count up from 0 in the order of the declaration.
+        /// </summary>
+        private async Task<TableViewConfigurationDto> BuildPredefinedTableViewConfigurationAsync(PredefinedTableViewDefinition viewDefinition, CancellationToken cancellationToken)
+        {
             // Create the object to return
             TableViewConfigurationDto tableviewConfigurationDtoToReturn = new TableViewConfigurationDto();
-            tableviewConfigurationDtoToReturn.Table = tableType;
-
-            // Set the sort status (sortable and descending)
+            tableviewConfigurationDtoToReturn.Table = viewDefinition.Table;
+
+            // Set the sort status
             TableSortStatusDto SortStatusToSet = new TableSortStatusDto();
             // Whether users may sort this table comes from IsTableTypeSortable rather than being
             // fixed here. The direction and sort column below are set whatever that call answers.
-            SortStatusToSet.Sortable = IsTableTypeSortable(tableType);
+            SortStatusToSet.Sortable = IsTableTypeSortable(viewDefinition.Table);
             // With Descending set, the default view lists the largest values of the sort column
             // first.
-            SortStatusToSet.Descending = true;
-
-            // The sort uses the same information key as the column placed at position 2, so the
-            // default sort falls on a column that is part of the view. Keep this key in step with
-            // that column if either one changes.
-            SortStatusToSet.SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_CorrectionTimePeriod), cancellationToken);
+            SortStatusToSet.Descending = viewDefinition.SortDescending;
+
+            // The sort column gets a lookup of its own here, separate from the one for its entry in
+            // the column list below.
+            SortStatusToSet.SortedTableInformation = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(viewDefinition.SortKey), cancellationToken);
 
             tableviewConfigurationDtoToReturn.SortStatus = SortStatusToSet;
 
@@ -322,52 +396,18 @@
             // Each description is awaited inside its object initializer, so every lookup starts
             // only after the previous one has finished. An exception or cancellation in any of
             // them abandons the whole configuration.
-            TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
+            foreach (var columnKey in viewDefinition.ColumnKeys)
             {
-                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_Indicator), cancellationToken),
-                Position = 0,
-                Visible = true
-            });
-
-            // Position values are written by hand and match the order of the Add calls. Inserting
-            // a column means renumbering every later entry so that positions keep matching list
-            // order.
-            TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
-            {
-                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_EntryDate), cancellationToken),
-                Position = 1,
-                Visible = true
-            });
-
-
-            // This column at position 2 is the one the sort status above points to, giving a
-            // visible, descending default sort.
-            TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
-            {
-                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_CorrectionTimePeriod), cancellationToken),
-                Position = 2,
-                Visible = true
-            });
-
-            // The correction delta at position 3 is placed directly before the realization delta
-            // at position 4, and both are shown by default.
-            TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
-            {
-                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_CorrectionTimeDeltaValue), cancellationToken),
-                Position = 3,
-                Visible = true
-            });
-
-            // The realization delta is the last column, and its position 4 is one below the
-            // five-entry count of the list.
-            TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
-            {
-                InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.VariableTimeAccountCorrections_RealizationTimeDeltaValue), cancellationToken),
-                Position = 4,
-                Visible = true
-            });
-
-            // The list is attached only after all five entries are built, so a failed lookup never
+                // The count is read before the entry is added, so it is the entry's own index.
+                TableInformationConfigurationDtoList.Add(new TableInformationConfigurationDto()
+                {
+                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(columnKey), cancellationToken),
+                    Position = TableInformationConfigurationDtoList.Count,
+                    Visible = true
+                });
+            }
+
+            // The list is attached only after all entries are built, so a failed lookup never
             // leaves a partly filled column list on the object.
             tableviewConfigurationDtoToReturn.InformationConfiguration = TableInformationConfigurationDtoList;
 
@@ -379,7 +419,5 @@
         #endregion
 
         #endregion
-
-        #endregion
     }
 }
